The daily sign-in checks stop at a restart on the same day and the same phone, where the reward must not come back. Nothing pins that the next day's reward is offered and counted, or that a player who already signed in today on another phone is not offered it again. Both cases should be covered, because a slip in either would cost players rewards or give them twice.

The sign-in case ends with a second start on the same prefs and asserts only that `dialog: Reward` is absent. That is a negative check, so it would pass just as well if the game never opened the dialog again after the first reward. It also starts from prefs that took part in the sign-in, so it cannot tell whether the game holds back because of what the phone stored or because of what the server's copy says. These are the two gaps I want to close.

For the first gap I carry on from the state the test has already reached. The clock is a lambda over the local `today`, so assigning a new value to `today` moves the server's date without installing another clock. With `today` at 10 December 2026, a Thursday, the second start shows no reward dialog. Under the new lines `today` becomes 11 December, a Friday in the same Monday-first week, and a third start has to show it. Day 3's reward must then refuse the tap and day 4's must accept it, after which the saved `loginCount` is 4 and `getrewarddayofweek` is 5. Asserting the count as well as the dialog matters, because a dialog that opens but records nothing would offer the same reward over and over.

For the second gap a separate test is clearer than more steps in the same one, since it needs prefs that have seen no sign-in. I seed the server's copy as if the reward were already taken: `loginCount` 3, `getrewarddayofweek` 4, and the year and week of the same Thursday. The first start on that phone should reach `menu: MAIN` without `dialog: Reward`, and the server should still hold 10 diamonds and a count of 3. Checking for the menu keeps the missing dialog from passing merely because the game is stuck before it gets there.

I considered checking the turn of a week too, where the count probably starts over, but that rests on a rule I would first have to confirm in the game, so I leave it out. For the same reason I do not pin how many diamonds day 4 pays; the count and the weekday show that the reward was taken. That the dialog has a `RewardDay4` which can be tapped like the earlier days is an inference from the naming and still has to be checked against the scene.

The week number in the new test comes from `GregorianCalendar` with `FirstDay` and Monday, not from a literal, so the seeded week follows from the date. Staying inside one week is deliberate: moving from Thursday to Friday changes only the weekday, so a failure points at the daily comparison and not at the weekly one. Only test coverage grows here; the same-day restart check stays as it is, and each phone is disposed before the next one starts.

@@ -74,6 +74,29 @@
     }
 
     [Fact]
+    public void RewardAlreadyTakenTodayIsNotOfferedAgainOnAFreshPhone()
+    {
+        var today = new DateTime(2026, 12, 10);
+        server.Clock = () => today;
+        ServerSave(save =>
+        {
+            save.diamond = 10;
+            save.loginCount = 3;
+            save.getrewardyear = 2026;
+            save.getrewardweekofyear = new GregorianCalendar().GetWeekOfYear(today, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // 10 December 2026 is a Thursday, day 4: today's reward is already taken.
+            save.getrewarddayofweek = 4;
+        });
+        var phone = new Phone(url, prefs);
+        string screen = phone.Do("wait 1", "show");
+        Assert.Contains("menu: MAIN", screen);
+        Assert.DoesNotContain("dialog: Reward", screen);
+        Assert.Equal(10, (int)Saved("diamond"));
+        Assert.Equal(3, (int)Saved("loginCount"));
+        phone.Dispose();
+    }
+
+    [Fact]
     public void DailySignInGivesTodaysRewardAndCountsTheLogin()
     {
         var today = new DateTime(2026, 12, 10);
@@ -112,6 +135,16 @@
         var again = new Phone(url, prefs);
         Assert.DoesNotContain("dialog: Reward", again.Do("wait 1", "show"));
         again.Dispose();
+
+        // The next day, still in the same week, the next reward is offered and counted.
+        today = today.AddDays(1);
+        var nextDay = new Phone(url, prefs);
+        Assert.Contains("dialog: Reward", nextDay.Do("wait 1", "show"));
+        Assert.Contains("RewardDay3 takes no tap", nextDay.Do("tap RewardDay3"));
+        nextDay.Do("tap RewardDay4", "wait 2");
+        Assert.Equal(4, (int)Saved("loginCount"));
+        Assert.Equal(5, (int)Saved("getrewarddayofweek"));
+        nextDay.Dispose();
     }
 
     [Fact]
